Paste as linked copies gives only one copy of each object per run, so a row of identical parts cannot be placed in one go. Let calling code choose how many evenly spaced copies each object gets, with one as the default so existing use is unaffected.

Today the loop builds exactly one FLinkedCopy per source, shifted by PasteIndex times the offset. PasteIndex is reset to 1 on every run, so the multiplier is always 1 where it is used, even though the shift expression is already written to scale. With bounding-box values of 50 and 20, offsetY is 22 and each source gets a single copy at (0, 22, 0). Nothing lets a caller ask for further copies at (0, 44, 0) and beyond.

I add a static CopyCount next to PasteIndex, starting at 1, and let an inner loop make that many copies of each source. The multiplier for each copy is PasteIndex plus the step. I considered advancing PasteIndex itself, but it is public and shared by all instances, so leaving it raised after a run could surprise other readers. Counting with a local keeps it at 1. Dropping the reset so that repeated runs march outwards is also possible, but that changes what the command does today and needs a rule for when to start over.

With CopyCount at 3, the same example gives shifts of 22, 44 and 66 on Y, all added to the same group, so they remain one undo entry. With the default, the only step is 0 and the shift stays (0, 22, 0). A count of 0 or less would silently paste nothing, so I treat it as 1. The spacing comes from the bounds of all the copied objects together, so each step shifts the whole set by the same amount.

The command registry constructs the command without arguments, and that keeps working. Nothing sets the new value yet; a control for it would be separate work. The comments that speak of one copy or one fixed shift need to follow. A test should pin the default of one copy per source, the three shifts above, a count of 0 behaving as 1, and PasteIndex still being 1 after a run with several copies.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Places a linked copy of every object in SceneState.stlObjects whose xhf() is true. Each copy is
-/// shifted by a fixed offset from its source and added to one CompositeGroup, which goes to the
+/// Places CopyCount linked copies of every object in SceneState.stlObjects whose xhf() is true. Each
+/// is one more offset step away from its source and is added to one CompositeGroup, which goes to the
 /// undo history as a single entry. The offset is 1.1 times one of two bounding-box values, applied
 /// on a single axis. SelectionHelper modes three and one bracket the work, and OptionFlags and a
 /// sticky ChangedMessage2 are published at the end.
@@ -10,9 +10,15 @@
 {
     /// <summary>
     /// Public and static, so it is shared by all instances. It is reset to 1 on every run and
-    /// multiplies the offset.
+    /// multiplies the offset of the first copy; further copies in the same run count on from it.
     /// </summary>
     public static int PasteIndex;
+
+    /// <summary>
+    /// Number of linked copies made of each source in one run, evenly spaced in a row. Values below
+    /// 1 are treated as 1.
+    /// </summary>
+    public static int CopyCount = 1;
 
     public PasteLinkedCopiesCommand() : base(EncodedStringTable.LookupString(-2032648815))
     {
@@ -47,7 +53,7 @@
         float offsetY = 0f;
         float offsetX = 0f;
         // Example: with the first value 50 and the second 20, offsetY becomes 22 and offsetX stays
-        // 0, so every copy moves by (0, 22, 0); otherwise the shift is on X.
+        // 0, so the first copy moves by (0, 22, 0); otherwise the shift is on X.
         if (bounds.vnp().dje_z4YYDLJFR_ejd > bounds.vnp().dje_zSSQQKY5C_ejd)
         {
             offsetY = bounds.vnp().dje_zSSQQKY5C_ejd * 1.1f;
@@ -58,8 +64,12 @@
         }
         foreach (FCore.objects.ObjectGroup source in System.Linq.Enumerable.Where(SceneState.stlObjects, (FCore.objects.ObjectGroup item) => item.xhf()))
         {
-            FCore.fobject.FLinkedCopy copy = new FCore.fobject.FLinkedCopy(source, new Vector33(PasteIndex * offsetX, PasteIndex * offsetY, 0f));
-            group.AddChild(new LinkedCopyEntry(copy));
+            for (int step = 0; step < System.Math.Max(1, CopyCount); step++)
+            {
+                int index = PasteIndex + step;
+                FCore.fobject.FLinkedCopy copy = new FCore.fobject.FLinkedCopy(source, new Vector33(index * offsetX, index * offsetY, 0f));
+                group.AddChild(new LinkedCopyEntry(copy));
+            }
         }
         // An undo entry is recorded only if at least one copy was made; the messages below are
         // published either way.
